The briefing area loader trusts the data file completely. A file that is cut short, or whose layout no longer matches the reader, is not reported clearly. Depending on where the damage sits, loading stops with a bare end-of-stream error, silently produces garbage strings, or fills the caller's list with some of the records and then fails. Damaged or mismatched data should be rejected with an InvalidDataException that names the record and the field. The caller's list should stay empty when that happens, and a well-formed file should load exactly as it does today.

Today loadFromFile clears the caller's list and reads a leading Int32 as the record count. It then loops, reading each record straight into a new BriefingAreaData and adding it to records as it goes. Integer fields go through binaryReader.ReadInt32(). Each string reads an Int32 length and, only if that length is above zero, decodes that many bytes as UTF-8. Nothing checks that the bytes are really there, and nothing checks the stream position when the loop finishes.

That leaves several quiet failure modes. If the file ends in the middle of an integer, ReadInt32 throws EndOfStreamException. That message says nothing about which record or field was being read, and by then records already holds every earlier record. If a string length points past the end of the file, ReadBytes returns whatever is left without complaint. The field gets a short, wrong string, and if it was dispName in the last record, the method returns success.

A negative string length passes the `length > 0` test as false, so the field is left null and reading carries on. This is almost certainly a symptom of misalignment, not real data. A negative record count makes the uint-versus-int loop comparison false at once, so the method returns 0 as though the file were legitimately empty. Finally, bytes left over after the last record are ignored. That is exactly what happens when the writer has a field the reader does not, which the comment about the five ints warns about.

I want every one of these cases to surface as one recognisable exception: System.IO.InvalidDataException. Its message should carry the record index and field name, and the end-of-stream case should keep the original exception as its inner exception. System.IO is already imported, so no new using is needed.

The per-field checks belong in two small private static helpers placed just before loadFromFile. The first, readInt, wraps ReadInt32 and turns EndOfStreamException into InvalidDataException. The second, readString, reads the length through readInt, rejects negative lengths, and returns null for zero, which matches today's behaviour of leaving the field at its default. It then compares the length with BaseStream.Length minus BaseStream.Position before calling ReadBytes. BinaryReader pulls exactly four bytes from the stream for an Int32, and the stream is a FileStream opened for reading, so Position and Length are reliable here. Once the length is known to fit, ReadBytes always returns the full count.

I considered keeping the inline if-blocks and adding checks to each one. That would mean repeating the same remaining-bytes test and message four times. The body is already the fragile part of the file, and spelling each field out as one helper call makes the field order easier to compare with the writer. The field order, the UTF-8 decoding, and the rule that an empty string becomes null all stay as they are, so a valid file produces identical objects.

For the header, I check up front that the file has at least four bytes for the count, so even an empty file gets the descriptive exception and names filePath. After reading the count, I reject a negative value. I also use the existing note that a record with all four strings empty is 44 bytes: if recordCount times 44, computed as a long so a huge count cannot overflow, exceeds the bytes left, the file cannot possibly hold that many records. That fails before any record is built.

After the loop, still inside the using block, the stream must sit exactly at its end. Any leftover byte means the reader and the file disagree about the layout. I treat this as an error rather than a warning, because records decoded under a disagreeing layout are already wrong, even if they happened to parse. I also extend the dispName comment to say so.

To keep the caller's list clean on failure, the loop collects into a local List<BriefingAreaData> named loaded. records.Clear() still runs first, and records.AddRange(loaded) runs only after the using block closes without an exception. On success, records ends up with the same elements in the same order. The return value is still (int)loadedCount, so the count reported is unchanged. The per-record `int length` local is no longer needed once the helpers own string reading.

Here are two examples. First, take a file whose count says 2 but which contains one 44-byte record. At present, record 0 loads, record 1's enumValue read throws EndOfStreamException, and records is left holding one entry. With the new checks, the header test compares 88 with the 44 remaining bytes and throws InvalidDataException before anything is decoded, and records is empty. Second, take a single record whose dispName length field says 10 while only 4 bytes follow. At present, dispName becomes a 4-byte string and the method returns 1. Now readString reports that record 0's dispName claims 10 bytes but only 4 remain.

Callers of the loaded data read fields such as requireConquestCount and dispName through DBSingleton<BriefingAreaData>.Instance.Records. For a well-formed file those values are unchanged, including null for empty strings. The differences a caller can notice are only these: the exception type on truncation, rejection of negative counts and lengths, rejection of trailing bytes, and an empty list instead of a partial one after a failure. I state them in the file's header comment so the contract is written where the format is described.

Tests should pin down each case. A valid two-record file with some empty strings should load with nulls where the lengths were zero. Cutting it one byte short should throw InvalidDataException, from the header size check, from a string's remaining-bytes check, or with the inner EndOfStreamException, depending on where the cut falls. A negative length in pieceName should name record and field. One extra trailing byte should be rejected. A file shorter than four bytes should be rejected. Every failure should leave the list empty.

@@ -3,6 +3,10 @@
  * gives the record count. Each record then interleaves Int32 values with four strings, each an
  * Int32 byte length and UTF-8 bytes, in field declaration order. registerTable hands the
  * DBSingleton instance to DBManager.
+ *
+ * A file that is truncated, carries a negative count or length, or has bytes left after the last
+ * record is rejected with an InvalidDataException naming the record and field; the list is then
+ * left empty rather than partly filled.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -38,69 +42,107 @@
 			//
 			// static methods
 			//
+			private static int readInt(BinaryReader binaryReader, uint recordIndex, string fieldName)
+			{
+				try
+				{
+					return binaryReader.ReadInt32();
+				}
+				catch (EndOfStreamException e)
+				{
+					throw new InvalidDataException(string.Format("BriefingAreaData record {0}: file ends inside {1}", recordIndex, fieldName), e);
+				}
+			}
+
+			private static string readString(BinaryReader binaryReader, Encoding encoding, uint recordIndex, string fieldName)
+			{
+				int length = readInt(binaryReader, recordIndex, fieldName + " length");
+
+				if(length < 0)
+				{
+					throw new InvalidDataException(string.Format("BriefingAreaData record {0}: {1} has negative length {2}", recordIndex, fieldName, length));
+				}
+
+				if(length == 0)
+				{
+					return null;
+				}
+
+				long remaining = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
+
+				if(length > remaining)
+				{
+					throw new InvalidDataException(string.Format("BriefingAreaData record {0}: {1} claims {2} bytes but only {3} remain", recordIndex, fieldName, length, remaining));
+				}
+
+				return encoding.GetString(binaryReader.ReadBytes(length));
+			}
+
 			public static int loadFromFile(string filePath, List<BriefingAreaData> records)
 			{
 				records.Clear();
 				uint loadedCount = 0u;
+				List<BriefingAreaData> loaded = new List<BriefingAreaData>();
 
 				using (BinaryReader binaryReader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
 				{
+					if(binaryReader.BaseStream.Length < 4)
+					{
+						throw new InvalidDataException(string.Format("BriefingAreaData file {0} is too short to hold a record count", filePath));
+					}
+
 					int recordCount = binaryReader.ReadInt32();
 					Encoding encoding = Encoding.UTF8;
 
+					// A record with all four strings empty is 44 bytes, so fewer bytes than
+					// recordCount * 44 can never hold the promised records.
+					const int minRecordSize = 44;
+
+					if(recordCount < 0)
+					{
+						throw new InvalidDataException(string.Format("BriefingAreaData file {0} has negative record count {1}", filePath, recordCount));
+					}
+
+					long remainingBytes = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
+
+					if((long)recordCount * minRecordSize > remainingBytes)
+					{
+						throw new InvalidDataException(string.Format("BriefingAreaData file {0} claims {1} records but only {2} bytes remain", filePath, recordCount, remainingBytes));
+					}
+
 					for (loadedCount = 0u; loadedCount < recordCount; loadedCount++)
 					{
-						int length;
-
 						BriefingAreaData briefingAreaData = new BriefingAreaData();
-						briefingAreaData.enumValue = binaryReader.ReadInt32();
-
-						length = binaryReader.ReadInt32();
-
-						if(length > 0)
-						{
-							briefingAreaData.enumName = encoding.GetString(binaryReader.ReadBytes(length));
-						}
-
-						length = binaryReader.ReadInt32();
-
-						if(length > 0)
-						{
-							briefingAreaData.name = encoding.GetString(binaryReader.ReadBytes(length));
-						}
+						briefingAreaData.enumValue = readInt(binaryReader, loadedCount, "enumValue");
+						briefingAreaData.enumName = readString(binaryReader, encoding, loadedCount, "enumName");
+						briefingAreaData.name = readString(binaryReader, encoding, loadedCount, "name");
 
 						// Five ints sit between name and pieceName with no separators. Adding or
 						// reordering reads here must match the file byte for byte, or every later
 						// field and record is misread.
-						briefingAreaData.requireExperience = binaryReader.ReadInt32();
-						briefingAreaData.briefingSectionId = binaryReader.ReadInt32();
-						briefingAreaData.sectionChangeFlag = binaryReader.ReadInt32();
-						briefingAreaData.requireConquestCount = binaryReader.ReadInt32();
-						briefingAreaData.subExperienceConquestFail = binaryReader.ReadInt32();
-
-						length = binaryReader.ReadInt32();
-
-						if(length > 0)
-						{
-							briefingAreaData.pieceName = encoding.GetString(binaryReader.ReadBytes(length));
-						}
-
-						briefingAreaData.requirePieceBriefingArea = binaryReader.ReadInt32();
+						briefingAreaData.requireExperience = readInt(binaryReader, loadedCount, "requireExperience");
+						briefingAreaData.briefingSectionId = readInt(binaryReader, loadedCount, "briefingSectionId");
+						briefingAreaData.sectionChangeFlag = readInt(binaryReader, loadedCount, "sectionChangeFlag");
+						briefingAreaData.requireConquestCount = readInt(binaryReader, loadedCount, "requireConquestCount");
+						briefingAreaData.subExperienceConquestFail = readInt(binaryReader, loadedCount, "subExperienceConquestFail");
+						briefingAreaData.pieceName = readString(binaryReader, encoding, loadedCount, "pieceName");
+						briefingAreaData.requirePieceBriefingArea = readInt(binaryReader, loadedCount, "requirePieceBriefingArea");
 
 						// dispName is the last field, so once its bytes are consumed the stream
-						// sits at the next record's enumValue. A record with all four strings
-						// empty is 44 bytes.
-						length = binaryReader.ReadInt32();
+						// sits at the next record's enumValue, or at the end of the file after
+						// the last record. A record with all four strings empty is 44 bytes.
+						briefingAreaData.dispName = readString(binaryReader, encoding, loadedCount, "dispName");
 
-						if(length > 0)
-						{
-							briefingAreaData.dispName = encoding.GetString(binaryReader.ReadBytes(length));
-						}
+						loaded.Add(briefingAreaData);
+					}
 
-						records.Add(briefingAreaData);
+					if(binaryReader.BaseStream.Position != binaryReader.BaseStream.Length)
+					{
+						throw new InvalidDataException(string.Format("BriefingAreaData file {0} has {1} bytes left after {2} records; the layout does not match", filePath, binaryReader.BaseStream.Length - binaryReader.BaseStream.Position, recordCount));
 					}
 				}
 
+				records.AddRange(loaded);
 				return (int)loadedCount;
 			}
 		}
